The lookup helpers in the refactoring tests cope badly with input they do not expect. Asking for an element that does not exist yields null, so the test breaks later and somewhere else. Asking for an overloaded name silently yields whichever match comes first. An issue whose range spans lines is cut as if it sat on one line, giving a wrong snippet or a bare range exception.

These cases should fail the test at once, with a message saying what was looked for and what was found. The element lookup's behaviour should be covered by a test. Existing expectations must stay as they are.

Find<T> walks the descendants of the active document's file and returns the first element whose type, name and parent name fit. If nothing fits, it returns null. Both outcomes hide a mistake. The null is probably handed straight to whatever is under test, so a mistyped name or a parser regression shows up as a null failure far from the lookup that caused it. The early return also means that a second match is never noticed.

The second match is the more treacherous case. Take a class Shape with Move() and Move(int distance). Under the present lines, Find<Method>("Shape", "Move") returns whichever overload AllDescendants yields first, presumably the one declared first, and nothing tells the author that the choice was arbitrary. The same applies to two parts of a partial type that share a name. A test could then change one declaration while its author is thinking of the other.

The snippet extraction in the dead-code test has a similar weakness. It takes the line from the start of the range and the length from the difference of the two offsets, but never looks at the end line. Suppose an issue starts on line 2 at offset 6 and ends on line 3 at offset 11. The start line is "\tint _unused;", so the present expression evaluates Substring(5, 5) and yields "_unus", which looks like an off-by-one in the provider rather than a range over two lines. If the end offset is smaller than the start offset, the length is negative and Substring throws without saying which issue was involved.

For Find I collect every match and then require exactly one. I considered throwing only where null is returned now, but that leaves the overload case untouched, and it is the one that can let a test pass for the wrong reason. I also considered an extra parameter to select an overload. No lookup I know of needs it, so a clear refusal is enough. With the new lines, asking for a missing Turn on Shape fails with "Expected one Method Shape.Turn in the active document, found 0.", and asking for the overloaded Move ends in "found 2." instead. A lookup with one match returns the same element as before.

For the snippet I move the extraction into a small helper, TextOf, which takes the source and the issue. It first checks that the range starts and ends on the same line and that this line exists, then that the offsets enclose at least one character of it. For the two-line range above, the first check fails and the message carries the issue's own message and its line numbers. I could join the text across lines instead, but an unused declaration is reported by its name, which never spans lines, so a range that does is a fault worth reporting.

The bounds need care because the offsets are 1-based and the end is exclusive. On "\tint _unused;" the name starts at 6 and ends at 13, and the line has 13 characters. The end may therefore be as large as the line's length plus one, 14 here, which covers text running up to the last character. The valid range still gives Substring(5, 7) and so "_unused". An empty range, where start equals end, is refused, since it names nothing.

Both helpers fail through Assert.True with a message rather than by throwing an exception of their own. The tests already rely on Assert, and a failed assertion reads as a failed expectation, not as a crash in the code under test. For the same reason I check that FindSourceFile actually returns a file before it is passed on to be completed. Otherwise a wrong path would surface inside the product code or the provider.

A test should pin down the lookup's contract: a unique method is found, a missing name fails, a method asked for as a property fails, and an overloaded name fails. The middle two give a count of 0 and the last a count of 2, so checking the message as well as the failure proves that the right branch was reached. I do not add a case for TextOf's refusals, because that needs an issue with a deliberately bad range, and how such an object is built still has to be checked.

The comments have to follow. The one in Find promises null and would become false, and the short description of Find<T> at the top would stay true but say nothing of the failure. The explanation of the 1-based ranges belongs next to the arithmetic, so it moves into TextOf. The dead-code test keeps its list of expected findings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs two refactoring services on real C# text: the visibility changer on a class with an
  * override chain, and the dead-code issue provider on a class with unused declarations. Find<T>
- * picks a parsed element from the active document by its type, its name and its parent's name.
+ * picks the one parsed element of the active document with a given type, name and parent's name,
+ * and fails the test when none or several match. TextOf reads the source text under an issue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,28 @@
 		const string Project = "<Project Sdk=\"Microsoft.NET.Sdk\" />\n";
 
 		static T Find<T>(string typeName, string name) where T : LanguageElement {
-			// Searches the active document only and returns null when no element matches.
+			// Searches the active document only and fails unless exactly one element matches, so
+			// that neither a misspelt name nor an overload slips through.
 			SourceFile file = (SourceFile)Facade.Documents.ActiveTextDocument.FileNode;
+			List<T> matches = new List<T>();
 			foreach (LanguageElement element in file.AllDescendants())
 				if (element is T && element.Name == name && element.Parent != null && element.Parent.Name == typeName)
-					return (T)element;
-			return null;
+					matches.Add((T)element);
+			Assert.True(matches.Count == 1, "Expected one " + typeof(T).Name + " " + typeName + "." + name + " in the active document, found " + matches.Count + ".");
+			return matches[0];
+		}
+
+		static string TextOf(string source, CodeIssue issue) {
+			// Issue ranges are 1-based: on "\tint _unused;" the name starts at offset 6 and
+			// ends at 13, so Substring(5, 7) yields _unused.
+			string[] lines = source.Split('\n');
+			int line = issue.Range.Start.Line;
+			int endLine = issue.Range.End.Line;
+			int start = issue.Range.Start.Offset;
+			int end = issue.Range.End.Offset;
+			Assert.True(line == endLine && line >= 1 && line <= lines.Length, issue.Message + ": lines " + line + " to " + endLine + " are not one line of the source.");
+			Assert.True(start >= 1 && start < end && end <= lines[line - 1].Length + 1, issue.Message + ": offsets " + start + " to " + end + " enclose no text on line " + line + ".");
+			return lines[line - 1].Substring(start - 1, end - start);
 		}
 
 		[Fact]
@@ -50,21 +67,36 @@
 		}
 	
 		[Fact]
+		public void FindFailsUnlessExactlyOneElementMatches() {
+			const string Shapes = "class Shape {\n\tvoid Move() { }\n\tvoid Move(int distance) { }\n\tvoid Draw() { }\n}\n";
+			using (AddIn addIn = new AddIn("Demo.csproj", Project, "Shapes.cs", Shapes)) {
+				addIn.Open("Shapes.cs");
+				Assert.Equal("Draw", Find<Method>("Shape", "Draw").Name);
+
+				// Turn does not exist, Draw is not a property and Move has two overloads.
+				Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate() { Find<Method>("Shape", "Turn"); });
+				Assert.Contains("Method Shape.Turn in the active document, found 0.", missing.Message);
+				Exception wrongType = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate() { Find<Property>("Shape", "Draw"); });
+				Assert.Contains("Property Shape.Draw in the active document, found 0.", wrongType.Message);
+				Exception ambiguous = Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate() { Find<Method>("Shape", "Move"); });
+				Assert.Contains("Method Shape.Move in the active document, found 2.", ambiguous.Message);
+			}
+		}
+
+		[Fact]
 		public void DeadCodeIsFoundInRealSource() {
 			const string Calc = "class Calc {\n\tint _unused;\n\tint _used;\n\tpublic int Add(int a, int b) {\n\t\tint temp = 0;\n\t\tforeach (int i in new int[0]) { }\n\t\treturn a + _used + Twice(b, 1);\n\t}\n\tint Twice(int x, int y) { return x * 2; }\n\tvoid Never() { Never(); }\n\tpublic override string ToString() { return Format(); }\n\tstring Format() { return \"Calc\"; }\n}\n";
 			using (AddIn addIn = new AddIn("Demo.csproj", Project, "Calc.cs", Calc)) {
 				CodeIssueProvider provider = (CodeIssueProvider)Assert.Single(Facade.PlugInExtensions.Find("CodeIssue", "Dead Code"));
 				SourceFile file = Facade.Source.ActiveSolution.FindSourceFile(addIn.PathOf("Calc.cs"));
+				Assert.NotNull(file);
 				Facade.Source.ActiveSolution.CompleteElementIfNeeded(file);
 				CheckCodeIssuesEventArgs ea = new CheckCodeIssuesEventArgs(provider, file);
 
 				provider.RaiseCheckCodeIssues(ea);
 
-				// Issue ranges are 1-based: on "\tint _unused;" the name starts at offset 6 and
-				// ends at 13, so Substring(5, 7) yields _unused.
-				string[] lines = Calc.Split('\n');
 				List<string> found = ea.Issues.ConvertAll(delegate(CodeIssue issue) {
-					return issue.Type + " " + issue.Message + ": " + lines[issue.Range.Start.Line - 1].Substring(issue.Range.Start.Offset - 1, issue.Range.End.Offset - issue.Range.Start.Offset);
+					return issue.Type + " " + issue.Message + ": " + TextOf(Calc, issue);
 				});
 				// Used items are not reported: Add uses _used and Twice, ToString uses Format, and
 				// the foreach variable i is left out. Never counts as unused although it calls
